Inserting many rows through the wrapper is slow and not atomic. Every `AddSQLRecord` call is its own autocommitted write, so loading a few thousand records means a few thousand separate disk syncs. If one record in the middle fails, the earlier ones stay in the table and the later ones are never written. The class already carries an unused `bulkCommand` flag, which hints that this was planned.

Users should be able to insert a whole list of records in one call, either all or nothing. They should also be able to group their own sequence of inserts and general queries, then commit or roll back the group as a unit. Code that does none of this must behave exactly as it does today.

Today the class holds one open `SQLiteConnection` and runs every command directly on it. `AddSQLRecord` builds an `INSERT` with one `?` placeholder per value and executes it immediately. `ExecuteGeneralQueries` does the same for arbitrary SQL. No transaction is ever opened, so SQLite wraps each statement in its own implicit transaction and commits it on the spot. The field `bool bulkCommand` is declared but never read or written.

That has two consequences. The first is speed. An implicit commit per statement means a journal write and sync per row, which dominates when a caller loops over many records. The second is atomicity. Suppose a caller creates a table as "id INTEGER PRIMARY KEY, name TEXT" and inserts "1, a" and then "1, b" with two `AddSQLRecord` calls. The second call throws a `SQLiteException` for the constraint, but row 1 is already committed and stays. The caller has no way, through this wrapper, to undo it other than hand-written `BEGIN`/`ROLLBACK` strings passed to `ExecuteGeneralQueries` or a transaction opened on the connection returned by `GetConnection`. That works only by accident and leaves the wrapper unaware of the open transaction.

I want two things. The first is an explicit bulk mode: `BeginBulk`, `CommitBulk` and `RollbackBulk`. It opens a real `SQLiteTransaction` on `dBConn` and uses the existing `bulkCommand` flag to track whether one is in progress. The second is `AddSQLRecords`, which takes the same table and column strings as `AddSQLRecord` plus a sequence of record strings, and inserts them all inside one transaction. These names are what callers have to type, so they follow the existing `AddSQLRecord` naming and the method keeps the same argument order.

I considered a different design for `AddSQLRecords`: prepare one command and rebind parameters per record, which would be marginally faster. But `AddSQLRecord` splits each record with a limit equal to the column count, so a short record can produce fewer values than columns. The placeholder count can therefore differ between records. Delegating to `AddSQLRecord` per record keeps the exact parsing behaviour, including the case where "3, O'Brien, Jan" against two columns becomes "3" and "O'Brien, Jan". The transaction is what removes the per-row sync cost anyway, so reusing the statement would add little.

`AddSQLRecords` has to behave sensibly when the caller is already in bulk mode. If `bulkCommand` is true, it must not try to begin a nested transaction, which SQLite would reject. So it remembers whether it opened the transaction itself. It commits or rolls back only in that case. Otherwise it leaves the outcome to whoever called `BeginBulk`. On failure it rolls back its own transaction and rethrows the original exception, so the caller still sees the `SQLiteException` it would see today.

For the explicit mode, `BeginBulk` throws `InvalidOperationException` if a bulk is already running, and `CommitBulk`/`RollbackBulk` throw it if none is. Silently ignoring a mismatched call would hide bugs in caller code. The shared cleanup lives in a private `EndBulk`, which disposes the transaction, clears the field and resets `bulkCommand`. The commit and rollback each run inside `try`/`finally` so that a failing commit still leaves the object in a usable, non-bulk state. The new `bulkTransaction` field sits next to `bulkCommand`.

SQLite transactions are per connection, so statements on `dBConn` take part in the open transaction regardless. Still, I set `Transaction = bulkTransaction` on the commands built in `AddSQLRecord` and `ExecuteGeneralQueries`. That makes the association explicit and matches how ADO.NET expects commands to be tied to a transaction. Outside bulk mode the field is null, and assigning null leaves the command exactly as it is now. The calls in the example program and the tests, such as single inserts, updates, deletes and the insert into the nonexistent table "none" that throws `SQLiteException`, behave identically. One edge remains: a caller who passes a literal "BEGIN" through `ExecuteGeneralQueries` while in bulk mode will get SQLite's own error about nested transactions. That is correct and needs no special handling.

In the constraint example, calling `AddSQLRecords` with the records "1, a" and "1, b" now inserts row 1 inside the transaction. The second insert fails, the rollback discards row 1, and the exception propagates, so the table is empty afterwards instead of holding one row. For the normal case of records "1, a" and "2, b", the rows read back through `GetAllData` are "1:a" and "2:b", the same as two separate `AddSQLRecord` calls, with a single commit instead of two.

Tests should check several behaviours. `AddSQLRecords` should insert all rows and leave nothing behind when a later record violates a constraint. Rows added between `BeginBulk` and `RollbackBulk` should vanish, and those before `CommitBulk` should persist when read through a fresh `SQLiteFrame` on the same file. `AddSQLRecords` inside an explicit bulk should not commit on its own. Calling `CommitBulk` without `BeginBulk`, or `BeginBulk` twice, should throw `InvalidOperationException`.

@@ -8,6 +8,7 @@
         SQLiteConnection dBConn;
         string dataBase;
         bool bulkCommand;
+        SQLiteTransaction bulkTransaction;
 
         //Zwraca instancję SQLite do wykonania podstawowych komend na bazie danych SQLite
         public SQLiteFrame(string dataBase)
@@ -48,9 +49,32 @@
         {
             string[] values = recordData.Split(',', tableColumns.Split(',').Length);
             using SQLiteCommand dbCmd = new SQLiteCommand(string.Format(@"INSERT INTO {0} ({1}) VALUES ({2})", tableName, tableColumns, string.Join(", ", System.Linq.Enumerable.Repeat("?", values.Length))), dBConn);
+            dbCmd.Transaction = bulkTransaction;
             foreach (string value in values)
                 dbCmd.Parameters.AddWithValue(null, value.Trim());
             dbCmd.ExecuteNonQuery();
+        }
+
+        //Dodaje wiele rekordów naraz w jednej transakcji (format każdego rekordu jak w AddSQLRecord)
+        //Jeśli trwa już tryb zbiorczy, rekordy dołączają do niego zamiast tworzyć własną transakcję
+        public void AddSQLRecords(string tableName, string tableColumns, System.Collections.Generic.IEnumerable<string> records)
+        {
+            bool ownTransaction = !bulkCommand;
+            if (ownTransaction)
+                BeginBulk();
+            try
+            {
+                foreach (string recordData in records)
+                    AddSQLRecord(tableName, tableColumns, recordData);
+                if (ownTransaction)
+                    CommitBulk();
+            }
+            catch
+            {
+                if (ownTransaction && bulkCommand)
+                    RollbackBulk();
+                throw;
+            }
         }
 
         //Zwraca połączenie SQLite.
@@ -59,10 +83,45 @@
             return dBConn;
         }
 
+        //Rozpoczyna tryb zbiorczy: kolejne komendy trafiają do jednej transakcji aż do CommitBulk lub RollbackBulk
+        public void BeginBulk()
+        {
+            if (bulkCommand)
+                throw new System.InvalidOperationException("Tryb zbiorczy jest już rozpoczęty");
+            bulkTransaction = dBConn.BeginTransaction();
+            bulkCommand = true;
+        }
+
+        //Zatwierdza wszystkie zmiany z trybu zbiorczego
+        public void CommitBulk()
+        {
+            if (!bulkCommand)
+                throw new System.InvalidOperationException("Tryb zbiorczy nie został rozpoczęty");
+            try { bulkTransaction.Commit(); }
+            finally { EndBulk(); }
+        }
+
+        //Cofa wszystkie zmiany z trybu zbiorczego
+        public void RollbackBulk()
+        {
+            if (!bulkCommand)
+                throw new System.InvalidOperationException("Tryb zbiorczy nie został rozpoczęty");
+            try { bulkTransaction.Rollback(); }
+            finally { EndBulk(); }
+        }
+
+        private void EndBulk()
+        {
+            bulkTransaction.Dispose();
+            bulkTransaction = null;
+            bulkCommand = false;
+        }
+
 
         public void ExecuteGeneralQueries(string query)
         {
             using SQLiteCommand sqlc = new SQLiteCommand(query, dBConn);
+            sqlc.Transaction = bulkTransaction;
             ExecuteNonQuery(sqlc);
         }
 
